The sign-in tests cover the lockout thinly. Only the first wrong PIN is checked for the number of tries left, the results of the next four are thrown away, and nothing shows that one person's lockout leaves the rest of the roster able to sign in. Several tests also hand the manager a PIN as setup without checking that it was accepted. We want the whole countdown pinned, a case proving a lockout stays with the person who missed, and an easy way for a test to start with PINs already in place, failing at once if one is refused.

The lockout test makes one wrong attempt for the manager and checks it against WrongPin with 4 tries left. It then loops four more times with "1111" and drops every result. What follows is a check that the correct PIN "2580" returns Locked. So the start of the countdown and its end are pinned, and everything between them is assumed.

That gap matters because the tries left is probably what a cashier reads on the screen while mistyping. Suppose the service reported 4, 4, 4, 4 and then locked. Under the present lines the first attempt matches 4, the loop ignores the rest, the final check sees Locked, and the test passes. I want the second attempt in that sequence to fail against an expected 3.

The second gap is about whom the lockout applies to. Only the manager ever misses a sign-in in that test, so a service that kept a single counter for the whole till would satisfy it just as well as one that counts per person. On a shared till that difference is large: one person's forgotten PIN would stop everybody from working. The file's opening comment says the person is locked out, and I think the tests should prove the other half of that sentence.

To write that case I need a roster where several people already have PINs, and the setup offers nothing for it. RosterAsync applies three people and returns, with no PINs at all. The two tests that need a manager's PIN each call SetPinAsync themselves and never look at the status. If that call were refused, the first visible symptom would be a later assertion about something else, probably a NoPin where WrongPin was expected, and the reader would start looking in the wrong place.

I therefore let RosterAsync take any number of person and PIN pairs. A params array of tuples keeps the bare call RosterAsync() valid, which the bootstrap test depends on, since it has to begin with nobody holding a PIN. A boolean for giving the manager a PIN would cover the two existing setups but not the new case. A second method that builds a roster with PINs would leave two entry points for a single job. With pairs, the PIN also stays written in the test that later types it.

The PINs go through SignInService rather than being written to the store directly. That keeps the setup on the same path the tests already use and avoids any guess about how a PIN is stored. The manager is always the actor, so her own PIN has to be first in the list: the comment in the third test says she can set other people's once she has hers. I put that ordering rule in the summary of RosterAsync, and each result is asserted to be Ok. If someone lists the supervisor first and the service refuses, the test stops in the setup with the status in the message.

Using up the tries is now needed in two tests, so I give it one shared method that takes the service and a person. It expects WrongPin with 4, 3, 2 and 1 in turn, which still includes the check on the first miss that exists today. The existing comment says five wrong PINs in all lock the manager out, so a fifth attempt follows. I only require that one not to be Ok. Whether the fifth miss answers WrongPin with nothing left or already says Locked is not settled by anything in these lines, and I would rather not freeze a guess. The callers check Locked afterwards, which is the outcome that counts.

The new case gives all three people PINs and uses up the manager's tries. The supervisor then types "1111" once and should get WrongPin with 4, followed by "1357" and Ok. The cashier types "2468" and gets Ok. With one counter shared across the till, the supervisor's first attempt would come back as Locked, or at least not with 4 left, and the test would fail there. I expect the service to count per person, because SignInAsync takes the person's id, but that still has to be confirmed by running it.

The last check in that case returns to the manager with her correct PIN and expects Locked. The fake clock has not moved, so nothing should have released her, and in particular somebody else's successful sign-in should not. Without it, a service that cleared every lockout on any success would slip through. It costs one line and closes the other direction of the same question.

I leave the expiry check alone. Advancing the clock by five minutes and signing in with "2580" shows that the lockout is over by then, and the comment there claims no more than that. Asserting that it still holds at some earlier moment would need the exact duration, which these lines do not give. The same caution keeps me from testing whether a new PIN lifts a lockout, or whether wrong PINs on an approval use up sign-in tries; both are questions for the service first.

In the third test only the setup changes. The manager's PIN arrives with the roster, and the two SetPinAsync calls for the supervisor and the cashier stay in the body, because setting other people's PINs is what that test is about. The opening comment also needs a small update: it should say that the lockout touches nobody else and that RosterAsync can hand out PINs up front. Each test still gets its own database, so nothing new is shared between them.

@@ -1,9 +1,10 @@
 /*
  * Checks PIN sign-in against a real test database that holds a three-person roster. A manager with
- * no PIN can bootstrap one. Wrong PINs count down the tries left and then lock the person out
- * until the fake clock moves on. A manager can set other people's PINs, and an override approval
- * depends on the approver's role. Each test builds its own database through RosterAsync, so only
- * the fixed person ids are shared between tests.
+ * no PIN can bootstrap one. Wrong PINs count down the tries left and then lock that person out,
+ * and nobody else, until the fake clock moves on. A manager can set other people's PINs, and an
+ * override approval depends on the approver's role. Each test builds its own database through
+ * RosterAsync, which can hand out PINs up front, so only the fixed person ids are shared between
+ * tests.
  */
 using Jaldevio.Hospitality.Core;
 using Jaldevio.Hospitality.Core.Staff;
@@ -20,8 +21,12 @@
     /// </summary>
     static readonly (Guid Mary, Guid Sue, Guid Sam) People = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 
-    /// <summary>The roster as the sync applies it: Mary manages, Sue supervises, Sam is a cashier.</summary>
-    static async Task<TestDatabase> RosterAsync()
+    /// <summary>
+    /// The roster as the sync applies it: Mary manages, Sue supervises, Sam is a cashier. Nobody
+    /// has a PIN unless <paramref name="pins"/> lists them. The manager sets every PIN, her own
+    /// included, so hers has to come first.
+    /// </summary>
+    static async Task<TestDatabase> RosterAsync(params (Guid Person, string Pin)[] pins)
     {
         // The fake clock moves only when a test advances it. It is handed to TestDatabase, so the
         // services there read the same clock, and the lockout test can fetch it back as
@@ -33,7 +38,27 @@
         await till.Get<ICashierStore>().ApplyRosterAsync(
             [new(People.Mary, "Mary", "manager"), new(People.Sue, "Sue", "supervisor"), new(People.Sam, "Sam", "cashier")],
             clock.GetUtcNow(), default);
+        // The PINs go through the service, and a refused one fails the test here rather than
+        // later, in an assertion about something else.
+        var signIn = till.Get<SignInService>();
+        foreach (var (person, pin) in pins)
+            Assert.Equal(SetPinStatus.Ok, (await signIn.SetPinAsync(People.Mary, person, pin)).Status);
         return till;
+    }
+
+    /// <summary>
+    /// Types five wrong PINs in a row, which is enough to lock the person out, and checks the
+    /// countdown on the way. No test here hands out "1111" as a real PIN.
+    /// </summary>
+    static async Task UseUpTriesAsync(SignInService signIn, Guid person)
+    {
+        foreach (var left in new[] { 4, 3, 2, 1 })
+        {
+            var wrong = await signIn.SignInAsync(person, "1111", default);
+            Assert.Equal((SignInStatus.WrongPin, left), (wrong.Status, wrong.TriesLeft));
+        }
+        // The fifth miss takes the last try. The callers check the lockout that follows.
+        Assert.NotEqual(SignInStatus.Ok, (await signIn.SignInAsync(person, "1111", default)).Status);
     }
 
     [Fact]
@@ -61,15 +86,11 @@
     [Fact]
     public async Task Wrong_pins_lock_the_person_out_for_a_while()
     {
-        using var till = await RosterAsync();
+        using var till = await RosterAsync((People.Mary, "2580"));
         var signIn = till.Get<SignInService>();
-        await signIn.SetPinAsync(People.Mary, People.Mary, "2580");
 
-        var wrong = await signIn.SignInAsync(People.Mary, "1111", default);
-        // One wrong try leaves 4, so five wrong PINs in all lock her out: this one plus the four
-        // in the loop. After that, even the right PIN returns Locked.
-        Assert.Equal((SignInStatus.WrongPin, 4), (wrong.Status, wrong.TriesLeft));
-        for (var i = 0; i < 4; i++) await signIn.SignInAsync(People.Mary, "1111", default);
+        // Once the tries are used up, even the right PIN returns Locked.
+        await UseUpTriesAsync(signIn, People.Mary);
         Assert.Equal(SignInStatus.Locked, (await signIn.SignInAsync(People.Mary, "2580", default)).Status);
 
         ((FakeTimeProvider)till.Get<TimeProvider>()).Advance(TimeSpan.FromMinutes(5));
@@ -79,11 +100,28 @@
     }
 
     [Fact]
+    public async Task A_lockout_leaves_everyone_else_able_to_sign_in()
+    {
+        using var till = await RosterAsync((People.Mary, "2580"), (People.Sue, "1357"), (People.Sam, "2468"));
+        var signIn = till.Get<SignInService>();
+        await UseUpTriesAsync(signIn, People.Mary);
+
+        // The supervisor still has all her tries, so her first miss leaves 4. The right PIN then
+        // lets her in, and the cashier too.
+        var wrong = await signIn.SignInAsync(People.Sue, "1111", default);
+        Assert.Equal((SignInStatus.WrongPin, 4), (wrong.Status, wrong.TriesLeft));
+        Assert.Equal(SignInStatus.Ok, (await signIn.SignInAsync(People.Sue, "1357", default)).Status);
+        Assert.Equal(SignInStatus.Ok, (await signIn.SignInAsync(People.Sam, "2468", default)).Status);
+
+        // The clock has not moved, and other people's sign-ins do not lift the manager's lockout.
+        Assert.Equal(SignInStatus.Locked, (await signIn.SignInAsync(People.Mary, "2580", default)).Status);
+    }
+
+    [Fact]
     public async Task A_manager_sets_anothers_pin_and_a_supervisor_approves_an_override()
     {
-        using var till = await RosterAsync();
+        using var till = await RosterAsync((People.Mary, "2580"));
         var signIn = till.Get<SignInService>();
-        await signIn.SetPinAsync(People.Mary, People.Mary, "2580");
 
         // Once the manager has her own PIN, she can set a supervisor's PIN and a cashier's PIN. A
         // cashier trying to set the supervisor's PIN is refused with NotAllowed.
